The download gauge gives no clue when it is fed or wired up badly. A progress rate outside 0 to 1 is clamped without a word, a rate that is not a number gets through the clamp and leaves the gauge stuck, and a missing bar sprite or percent label just means nothing is drawn. Please report these cases in the Unity log as warnings, with enough detail to find the cause, and without flooding the log when progress is set repeatedly. What the gauge shows and how callers use it should stay as it is.

Both setters begin by passing the incoming rate through Mathf.Clamp01 and then carry on as if the caller had supplied something sensible. That is a reasonable way to treat the display, but it hides the mistake. A rate of 1.2 usually means the total was wrong or something was counted twice, and the only symptom is a gauge that heads for full too early.

Not-a-number is worse, because Clamp01 does not repair it. It tests for below zero and above one, both tests are false for NaN, and the value comes back unchanged. A caller that divides received bytes by a total of zero can produce exactly that. In setProgressBarWidth the target then becomes NaN, the comparison with m_Rate is false, and nothing is redrawn. The code that raises the shown value probably compares against the target as well, so the gauge most likely sits still until a proper target arrives.

Take a shown value of 0.5 and a target of 0.8. Today setProgressBarWidth( 1.2f ) makes the target 1 and leaves the shown value alone, silently. With the new lines the target and shown value end up the same, and one warning states the setter, the rate 1.2, the target 0.8 and the shown value 0.5. With float.NaN the target becomes NaN and 0.5 stays on screen, both today and afterwards, but now a warning says the rate is NaN. I make the check before the clamp and the assignment, so the message carries the raw input and the state it arrived in, not the state it has already damaged.

I considered turning NaN into zero or ignoring it. Either would change what the gauge does, and zero would make the bar jump back, which hides the real fault behind a different symptom. The request is to make the fault visible, so the assignments and comparisons stay as they are. The range test is written as a positive one, rate at least 0 and at most 1, so NaN falls out of it together with the out-of-range values, and the exact ends 0 and 1 that callers pass stay quiet.

Progress is probably set very often while a download runs, so a warning on every call would bury the rest of the log. One flag shared by both setters lets the first bad rate through and silences the rest until ResetAppearance clears it. Sharing it matters because the main scene passes TargetRate multiplied by a rate to setProgressBarWidthDirectRiseOnly: once the target is NaN, that product is NaN too, and a second warning would only point at a consequence. The price is that a mild overshoot can hide a later NaN in the same run. I accept that, since the first bad value is normally the one to chase.

The missing parts are a separate matter. Awake looks up "Bar" and "Percent" through the indexer and keeps whatever it gets, while UpdateBar skips the bar when it is null, and probably treats the label the same way. A renamed sprite in the prefab therefore gives a gauge that never fills and no message from this class. Awake is the right spot to report it, because it runs the lookup and the answer is known there; reporting from UpdateBar would repeat on every redraw. Each part gets its own warning, so a prefab lacking both names both.

Two smaller details affect how useful the text is. The rate is formatted with "R", because a float just above one could otherwise be printed as plain 1 and the message would seem to contradict itself. The calls are written as UnityEngine.Debug in full, so that they do not depend on what the name Debug means inside the surrounding namespaces. Warnings suit this better than errors, since the gauge carries on in every one of these cases.

A test should pin down that 0, 0.5 and 1 log nothing through either setter, that 1.2, -0.1 and NaN each log one warning on a fresh gauge, and that a second bad rate stays quiet until ResetAppearance has been called. It should also check that Rate and TargetRate after 1.2 match what clamping alone gives, so the diagnostics are shown to leave the display untouched.

@@ -28,6 +28,12 @@
 	/// below the target.
 	/// </summary>
 	private float m_Rate = 0.0f;
+
+	private const string LogTag = "[cPrefabControllerGenericDownload] ";
+	/// <summary>
+	/// 不正な割合を警告済みか(毎フレーム呼ばれてもログを溢れさせないため).
+	/// </summary>
+	private bool m_IsBadRateWarned = false;
 
 	/// <summary>
 	/// コンストラクタ.
@@ -63,6 +69,14 @@
 		m_Indexer = this.Object.GetComponent<cMbUIControlIndexer>();
 		m_Bar = m_Indexer.getComponent<UISprite>( "Bar" );
 		m_Percent = m_Indexer.getComponent<UILabel>( "Percent" );
+
+		// 部品が無くても表示は黙って飛ばされるので、ここで知らせる
+		if( m_Bar == null ) {
+			UnityEngine.Debug.LogWarning( LogTag + "UISprite \"Bar\" not found, the gauge will not be drawn" );
+		}
+		if( m_Percent == null ) {
+			UnityEngine.Debug.LogWarning( LogTag + "UILabel \"Percent\" not found, the percentage will not be drawn" );
+		}
 
 		this.ShowInit();
 	}
@@ -106,6 +120,7 @@
 	/// 目標値を設定(今より小さければ表示もすぐその値にする).
 	/// </summary>
 	public void setProgressBarWidth( float rate ) {
+		this.WarnBadRate( "setProgressBarWidth", rate );
 		m_TargetRate = Mathf.Clamp01( rate );
 		if( m_TargetRate < m_Rate ) {
 			m_Rate = m_TargetRate;
@@ -117,6 +132,7 @@
 	/// 表示をすぐその値にする(上がるときだけ).
 	/// </summary>
 	public void setProgressBarWidthDirectRiseOnly( float rate ) {
+		this.WarnBadRate( "setProgressBarWidthDirectRiseOnly", rate );
 		rate = Mathf.Clamp01( rate );
 		if( rate > m_Rate ) {
 			m_Rate = rate;
@@ -134,8 +150,31 @@
 		m_TargetRate = 0.0f;
 		m_Rate = 0.0f;
 		this.UpdateBar();
+		m_IsBadRateWarned = false;
 		m_Hide = true;
 		this.SetSafeActive( false );
+	}
+
+	/// <summary>
+	/// 0～1 でない割合を警告する(ResetAppearance までに1回だけ).
+	/// 値は直さない。丸める前の値と、その時点の目標値・表示値を出す。
+	/// </summary>
+	private void WarnBadRate( string caller, float rate ) {
+		// NaN はどの比較も偽になるので、ここでは戻らない
+		if( rate >= 0.0f && rate <= 1.0f ) {
+			return;
+		}
+		if( m_IsBadRateWarned == true ) {
+			return;
+		}
+		m_IsBadRateWarned = true;
+
+		string reason = "rate " + rate.ToString( "R" ) + " is outside 0-1 and will be clamped";
+		if( float.IsNaN( rate ) ) {
+			reason = "rate is NaN, which clamping does not correct";
+		}
+		UnityEngine.Debug.LogWarning( LogTag + caller + ": " + reason
+			+ " (target " + m_TargetRate + ", shown " + m_Rate + ")" );
 	}
 
 	private void UpdateBar() {
